When one call is built out of several others, nothing carries a nested result's outcome to the outer object. Each caller has to copy the error, warning, warning type, log and exception text by hand, and anything forgotten is lost; a forgotten error makes a failed call look successful. We want one operation on the shared base object that takes over all of that from a nested result and keeps the more serious warning type of the two. A missing nested result should be refused, not treated as success. Existing append behaviour, serialized fields, origin data and server timing must stay as they are.

The base object gives callers two ways to accumulate text, AppendError and AppendWarning. Both take a plain string, ignore it when it is null or empty, and otherwise store it trimmed or join it with " | ". That suits a method reporting its own problems. It does not cover a method that calls another one, gets back a second object of the same family, and has to answer for both.

Today that caller needs several separate steps: append the nested Error, append the nested Warning, decide what to do about the warning type, copy the Log entries and keep the Exception text. Success is derived from Error being null or empty, so forgetting the first step does more than lose a message: it reports success for something that failed. Availability, reservation, payment and sale objects all derive from this base, so combining results is probably common, and the base is the one place where the rule can be written once.

The warning type is the subtle part. AppendWarning changes only Warning. Suppose the outer object holds Warning "Low stock" with WarningType 110, Overridable, and the nested one holds " Card refused " with 100, Rejection. Calling AppendWarning with the nested text gives "Low stock | Card refused", but WarningType stays 110, so the combined object calls a rejection overridable. With AbsorbOutcome the text is the same and WarningType becomes 100. In the opposite arrangement, 100 outside and 110 inside, it stays 100, where a blind copy of the nested number would weaken it.

I can't pick the winner by comparing the numbers. General is 0, Rejection is 100 and Overridable is 110, so taking the larger prefers Overridable to Rejection, and taking the smaller lets General beat everything. I also can't renumber the members, because WarningType travels as an int and clients probably test for those values. So the order goes into a small private switch, WarningRank: Rejection first, then Overridable, GetCacheUpdateRequired, Informative, and General last. Putting GetCacheUpdateRequired above Informative is a judgement call: its name asks for something to happen, and dropping that seems worse than dropping a label for information. A number without a named member ranks just above General, so an unknown code survives against the default but never hides a known one.

I compare ranks even when the nested warning text is empty. A type can be set without text, and the outer object should then show the same thing the nested one did. On equal rank the outer value stays, which matters only for two different unnamed numbers, where the first one held is as good a choice as the other.

For the text I want exactly the joining rules that exist now, and Exception needs them as a third user. Writing the same branch a third time is a poor trade, so the rule moves into a private JoinText that AppendError and AppendWarning both use. Their results do not change: "A" followed by " B " still gives "A | B", an empty addition hands back the current text, and only the added part is trimmed.

Trimming has one consequence I have to deal with. If the nested Error is a single space, the nested object counts as failed, because the text is neither null nor empty. AppendError on a clean outer object trims it to an empty string, and the outer object counts as successful. For a direct AppendError call I leave that alone, since changing it is a separate question. Absorbing a failure must never produce a success, though, so when the outer object is still successful after the append while the nested one has errors, AbsorbOutcome takes the nested Error as it stands. The outer Error is then the same single space and the failure survives. A blank warning gets no such treatment, as it does not affect success.

A null nested result is different from null text. Null text means there is nothing to say; a null result means the caller has no idea what happened. Ignoring it quietly would leave the outer object looking successful, which is the mistake this is meant to prevent, so it throws ArgumentNullException. Passing the object to itself does nothing, because otherwise every message would be doubled.

The call metadata is handled inside BaseData, next to the fields it touches. Log entries are added after the ones already there, in their own order, and Exception is joined like the other texts. Either Base or Log may be null on an object that came from a serializer or was filled by hand, so a missing nested part is skipped and a missing outer part is created only when there is something to receive. If both objects share one BaseData, nothing is copied, as adding a list to itself would repeat every entry.

I deliberately leave LoggedTimeOnServer out. The outer call's own measurement probably already spans the nested calls, so summing would count that time twice, and a short comment beside the property says so. The origin fields, such as ClientTimeZoneInfoID, describe who made the outer request and are none of the nested result's business; the same goes for the key and the codes.

I considered a structured list of messages, each with its own type, which would avoid ranking altogether. It would add a serialized member to every request and response and oblige clients to read it, which is far more than this need justifies. Methods are not serialized, so the shape on the wire stays as it is. The metadata half is internal, because outside code should go through the one public entry point. One limit remains: absorbing the same result twice appends its texts twice, just as calling AppendError twice does now.

Tests should pin down both directions of the 100 and 110 case, General against an unnamed number such as 5, and a type that arrives without text. They should also check that a nested error makes a clean outer object fail, including the single space, that null throws, that self-absorption leaves everything unchanged, and that a shared Base leaves the log and exception text unchanged. A final pair should hold AppendError and AppendWarning to their present results for null, empty, first and second text, since both now rest on JoinText.

@@ -2,7 +2,8 @@
  * Holds what every request and response object shares: a key and ID, server and user codes, call
  * metadata, and accumulated error and warning text. Success is derived rather than stored: an
  * object counts as successful exactly when Error is null or empty, so any code that puts text in
- * Error marks the call as failed.
+ * Error marks the call as failed. An object built from nested calls takes over their errors,
+ * warnings, log and exception text through AbsorbOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,7 @@
         /// </summary>
         public void AppendError(string error) {
 
-            if (String.IsNullOrEmpty(error)) return;
-
-            if (String.IsNullOrEmpty(Error))
-                Error = error.Trim();
-            else
-                Error = $"{Error} | {error.Trim()}";
+            Error = JoinText(Error, error);
 
         }
 
@@ -56,12 +52,40 @@
         /// </summary>
         public void AppendWarning(string warning) {
 
-            if (String.IsNullOrEmpty(warning)) return;
+            Warning = JoinText(Warning, warning);
 
-            if (String.IsNullOrEmpty(Warning))
-                Warning = warning.Trim();
-            else
-                Warning = $"{Warning} | {warning.Trim()}";
+        }
+
+        /// <summary>
+        /// Takes over what a nested call reported: error, warning, log and exception text are
+        /// appended, and WarningType becomes the more serious of the two. A failed nested call
+        /// always leaves this object failed. Key, ID, codes, origin and timing are not touched.
+        /// </summary>
+        public void AbsorbOutcome(BaseDTO nested) {
+
+            if (nested == null) throw new ArgumentNullException(nameof(nested));
+            if (ReferenceEquals(nested, this)) return;
+
+            AppendError(nested.Error);
+            //Trimming empties a blank error, which would turn the nested failure into a success
+            if (Successful && nested.HasErrors) Error = nested.Error;
+
+            AppendWarning(nested.Warning);
+            if (WarningRank(nested.WarningTypeE) > WarningRank(WarningTypeE))
+                WarningType = nested.WarningType;
+
+            if (nested.Base == null) return;
+            if (Base == null) Base = new BaseData();
+            Base.AbsorbCall(nested.Base);
+
+        }
+
+        private static string JoinText(string current, string added) {
+
+            if (String.IsNullOrEmpty(added)) return current;
+            if (String.IsNullOrEmpty(current)) return added.Trim();
+
+            return $"{current} | {added.Trim()}";
 
         }
 
@@ -78,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// The enum numbers do not rise with severity, so the order is spelled out here. A number
+        /// with no named member ranks just above General.
+        /// </summary>
+        private static int WarningRank(eWarningType type) {
+            switch (type) {
+                case eWarningType.Rejection: return 5;
+                case eWarningType.Overridable: return 4;
+                case eWarningType.GetCacheUpdateRequired: return 3;
+                case eWarningType.Informative: return 2;
+                case eWarningType.General: return 0;
+                default: return 1;
+            }
+        }
+
         public enum eWarningType {
             General = 0,
             Rejection = 100,
@@ -90,6 +129,7 @@
             
             //Call
             public List<string> Log { get; set; }
+            //Not summed by AbsorbCall: the outer call reports its own figure
             public decimal LoggedTimeOnServer { get; set; }
 
             //Origin
@@ -102,6 +142,19 @@
 
             public string Exception { get; set; }
 
+            internal void AbsorbCall(BaseData nested) {
+
+                if (ReferenceEquals(nested, this)) return;
+
+                if (nested.Log != null) {
+                    if (Log == null) Log = new List<string>();
+                    Log.AddRange(nested.Log);
+                }
+
+                Exception = JoinText(Exception, nested.Exception);
+
+            }
+
         }
 
     }
